Color stops miss values that they should match when floating-point rounding is involved. With relative mapping, a stop at offset 0.29 on a 0 to 100 scale works out to 28.999999999999996, so asking whether 29 stands at a color stop gives false. With solid transitions, an offset a hair below a stop still takes the previous stop's color. Offsets that differ from a stop only by rounding error should count as being at that stop. Relative offsets 0 and 1 should map exactly onto the scale's minimum and maximum.

Every question this collection answers comes down to comparing a double with a color stop's offset. There are two main questions. One is which color applies at a given offset. The other is whether a scale value sits on a stop. Today both use exact comparisons. `IsValueAtColorStop` checks `GetValue(stop, minimum, maximum) == value`. The private `GetColor` finds the first stop with `stop.Offset > offset`, and that stop decides both the edge cases and the pair of stops to blend between.

Exact comparison is the wrong tool, because the two sides of each comparison are computed along different routes. In relative mode, `GetValue` computes `minimum + stop.Offset * (maximum - minimum)`. For a stop at 0.29 on a scale from 0 to 100, that product is 28.999999999999996, not 29, because 0.29 cannot be stored exactly. A caller asking `IsValueAtColorStop(29, 0, 100)` gets false. Annotation code uses this check to decide whether a value sits on a color stop, so in that case the value is treated as not being on one.

The same kind of drift affects `GetColor`. Take two stops, green at 0 and red at 1, with a solid transition. Suppose the offset comes in as 0.9999999999999999, for instance from a ratio computed from a tick value built by repeated addition. `FindIndex` finds the stop at 1 because 1 > 0.9999999999999999. So `next` is 1, the previous stop is green, and the solid branch returns green. The value is the maximum for every practical purpose, yet it gets the color of the band below it. Tick mark groups probably pass such computed ratios or values straight in, so a tick drawn at a stop can take the wrong band's color.

I want one notion of "equal apart from rounding error" and I want to use it in both places. The tolerance has to scale with the magnitude of the numbers. Relative offsets live in 0 to 1, but absolute offsets are scale values of any size. A fixed tolerance like 1e-9 would be too coarse for tiny ranges and too fine for large ones. I'll use the familiar form: the numbers count as close when their difference is below `(|a| + |b| + 10)` times the machine epsilon, 2.2204460492503131e-16. The `+ 10` keeps the tolerance from collapsing to nothing near zero. Multiplying by the magnitudes makes it grow with large values.

With that helper, the 29 example passes easily. The tolerance is about (29 + 29 + 10) × 2.22e-16 ≈ 1.5e-14, and the difference is about 3.6e-15. For the offset 0.9999999999999999 against 1, the tolerance is about 12 × 2.22e-16 ≈ 2.7e-15 and the difference is about 1.1e-16. Offsets that genuinely differ, such as 0.5 and 0.5000001, stay far outside the tolerance. No stop a user places on purpose gets merged with its neighbour.

The helper checks `a == b` first. That covers two infinities, whose difference would be NaN. NaN never counts as close to anything: the equality check fails, and both comparisons against a NaN tolerance are false. So a NaN offset still falls through `FindIndex` to the last stop's color, as it does now. Infinity against a finite number gives an infinite difference, which is not below an infinite tolerance. So infinity is not close to anything finite either.

In the private `GetColor`, the search becomes "the first stop that is above the offset and not close to it". A stop within rounding distance of the offset is now treated as reached. In the green and red example, the red stop at 1 is close, so no stop qualifies. `next` becomes -1 and the color is red, the last stop's color. That matches what an offset exactly at 1 already gives.

This change makes `previousStop.Offset` possibly lie a rounding error above the offset. The gradient ratio `(offset - previousStop.Offset) / (nextStop.Offset - previousStop.Offset)` can then come out as a tiny negative number. I'll clamp it into 0..1 before blending. `Blend` would almost certainly round a tiny negative step away anyway, but I don't want the byte cast to depend on that. The upper clamp costs nothing. The offset is still strictly below `nextStop.Offset`, so the ratio stays below 1 on its own.

I also checked that the denominator cannot become zero. `nextStop` is above the offset and not close to it. If `previousStop` had exactly the same offset, it would also be above the offset and not close to it. The search would then have found `previousStop` first. So the two offsets always differ, and the division stays safe, as it is today.

The `next == 0` case still means that the first stop lies clearly above the offset, so the first stop's color is returned as before. If the offset lies a rounding error below the first stop, the search now moves past it. The first stop becomes `previousStop`. In solid mode that gives its color, and in gradient mode the clamped ratio of 0 gives its color too. So the result does not change there.

For `GetValue`, I could leave the formula alone and rely on the tolerance. But relative offsets 0 and 1 are special: they mean the ends of the scale. `minimum + 1 * (maximum - minimum)` can differ from `maximum` in the last bit, because the subtraction and the addition each round. Writing the value as `(1 - offset) * minimum + offset * maximum` makes offset 1 give `0 * minimum + maximum`, which is exactly `maximum`. Offset 0 gives exactly `minimum`. That holds for any finite range.

For interior offsets the result may differ from today's in the last bit. That is within the same rounding noise the tolerance absorbs. `Scale` probably uses `GetValue` to place stops along the scale, so a change of that size has no visible effect there. Absolute mode returns `stop.Offset` unchanged. I'll write the method as an explicit branch so the comment about the endpoints sits next to the relative formula.

I'm leaving `ToGradientStopCollection` and `GetColorRange` alone. The gradient conversion hands offsets to the brush, which interpolates them continuously, so nothing there compares a stop's offset for equality. `GetColorRange` already goes through the private `GetColor`, so it picks up the fix automatically. The doc comments on the public `GetColor` and on `IsValueAtColorStop` get a remark that offsets within rounding error of a stop count as that stop's offset, because callers can now observe this.

A test should cover several cases. `IsValueAtColorStop(29, 0, 100)` with a relative stop at 0.29 should be true. With the same stop, `IsValueAtColorStop(29.5, 0, 100)` should be false. A solid collection with green at 0 and red at 1 should return red for 0.9999999999999999 and still return green for 0.5. In gradient mode, an offset just below a stop should give exactly that stop's color. An absolute-mode stop at 29 checked against 28.999999999999996 should match as well. Finally, `GetValue` in relative mode should return exactly the maximum for offset 1 on a range like 0.1 to 0.7.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Gets the color at an offset, according to the <see cref="Transition"/>.
         /// </summary>
+        /// <remarks>
+        /// An offset that differs from a color stop's offset only by floating-point rounding error
+        /// counts as that color stop's offset.
+        /// </remarks>
         /// <param name="offset">The offset, in the units of the <see cref="MappingMode"/>.</param>
         /// <returns>The color at the offset.</returns>
         public Color GetColor(double offset)
@@ -119,9 +123,13 @@
         /// <param name="minimum">The minimum of the scale.</param>
         /// <param name="maximum">The maximum of the scale.</param>
         /// <returns>true if a color stop stands at the value; otherwise false.</returns>
+        /// <remarks>
+        /// A value that differs from a color stop's value only by floating-point rounding error
+        /// counts as standing at that color stop.
+        /// </remarks>
         public bool IsValueAtColorStop(double value, double minimum, double maximum)
         {
-            return this.Any(stop => GetValue(stop, minimum, maximum) == value);
+            return this.Any(stop => AreClose(GetValue(stop, minimum, maximum), value));
         }
 
         /// <summary>
@@ -129,7 +137,14 @@
         /// </summary>
         internal double GetValue(ColorStop stop, double minimum, double maximum)
         {
-            return MappingMode == ColorStopMappingMode.Absolute ? stop.Offset : minimum + stop.Offset * (maximum - minimum);
+            if (MappingMode == ColorStopMappingMode.Absolute)
+            {
+                return stop.Offset;
+            }
+
+            // Weighting both ends keeps offsets 0 and 1 exactly at the minimum and the maximum,
+            // which minimum + offset * (maximum - minimum) does not always do.
+            return (1 - stop.Offset) * minimum + stop.Offset * maximum;
         }
 
         private static Color GetColor(ColorStop[] stops, double offset, ColorStopTransition transition)
@@ -139,8 +154,9 @@
                 return Colors.Transparent;
             }
 
-            // Before the first stop and from the last stop on, the color is that stop's.
-            int next = Array.FindIndex(stops, stop => stop.Offset > offset);
+            // Before the first stop and from the last stop on, the color is that stop's. A stop
+            // whose offset differs from the offset only by rounding error counts as reached.
+            int next = Array.FindIndex(stops, stop => stop.Offset > offset && !AreClose(stop.Offset, offset));
             if (next == 0)
             {
                 return stops[0].Color;
@@ -157,7 +173,8 @@
                 return previousStop.Color;
             }
 
-            double ratio = (offset - previousStop.Offset) / (nextStop.Offset - previousStop.Offset);
+            // The previous stop may lie a rounding error past the offset, so keep the ratio in 0..1.
+            double ratio = Math.Max(0, Math.Min(1, (offset - previousStop.Offset) / (nextStop.Offset - previousStop.Offset)));
             return Color.FromArgb(
                 Blend(previousStop.Color.A, nextStop.Color.A, ratio),
                 Blend(previousStop.Color.R, nextStop.Color.R, ratio),
@@ -169,5 +186,27 @@
         {
             return (byte)Math.Round(from + (to - from) * ratio);
         }
+
+        /// <summary>
+        /// The gap between 1 and the next larger double, which scales the tolerance of <see cref="AreClose"/>.
+        /// </summary>
+        private const double RoundingTolerance = 2.2204460492503131e-16;
+
+        /// <summary>
+        /// Gets a value that indicates whether two offsets or values are equal apart from
+        /// floating-point rounding error. The tolerance grows with the size of the numbers.
+        /// </summary>
+        private static bool AreClose(double a, double b)
+        {
+            // Also covers equal infinities, whose difference is not a number.
+            if (a == b)
+            {
+                return true;
+            }
+
+            double tolerance = (Math.Abs(a) + Math.Abs(b) + 10) * RoundingTolerance;
+            double difference = a - b;
+            return -tolerance < difference && difference < tolerance;
+        }
     }
 }
